Lookup names in the recruitment DTOs (a job question's type, and an employee's nationality, country, city, visa, marital and military status) are filled only from the name in the language of the current request. If a lookup row has no name in that language, the DTO gets a blank, even when the other language's name exists. We want these fields to fall back to the other language, in both directions, when the requested name is null or empty. Names that are present must come out as now, and the maps must stay usable in query projections.

Seven members choose their text by language: `QuestionTypeName` on the job question map, and `NationalityName`, `CountryName`, `CityName`, `VisaStatusName`, `MaritalStatusName` and `MilitaryStatusName` on the employee map. Each one tests `HeaderDataProperties.CurrentLanguage == Languages.Arabic` and takes `Arabic_Name` from the navigation if that holds, or `Name` if it does not. The expression ends there. It never asks whether the chosen column has anything in it.

That matters because lookup rows with two name columns are easily left half filled. Take a nationality with `Name` "Jordanian" and `Arabic_Name` null. An Arabic request gets null for `NationalityName` today, although the row has a usable name. The reader sees an empty field and cannot tell whether the employee has no nationality recorded or the row lacks a translation. A name in the wrong language is far more useful than nothing.

The fallback has to work both ways. A marital status entered only in Arabic, with `Name` equal to "" and `Arabic_Name` equal to "أعزب", gives "" to an English request today and should give "أعزب". The test is for Arabic against everything else, so any other language value takes the English branch. I keep that rule, and the fallback simply starts from whichever name the rule prefers.

The real constraint is where these expressions run. The comment at the top says that `CVBankService` uses such a map inside `ProjectTo`, so the member expression may be handed to a query provider instead of being compiled and called. The simplest fix, a small static method that takes two strings and returns the first with text, would work for an in-memory `Map` call. In a projection it becomes an opaque method call: at best the provider runs it on the client, and a filter or sort on that column would probably fail to translate. I therefore want the result to be an expression made of member reads, conditionals and `string.IsNullOrEmpty`, which query providers commonly understand.

The other obvious route is to write the nested conditional inline for every member. That is translatable, but each member would then repeat the language test and read both names three times, across seven already long lines. One swapped name would be hard to spot in review. Since the rule is the same everywhere, it should be stated once, and each map should say only which navigation it uses and which properties hold the two names.

So I write a private helper, `LocalizedName`, that returns an `Expression<Func<TSource, string>>` which `MapFrom` accepts directly. It takes the path to the lookup, such as `s => s.NationalityNavigation`, and two selectors on the lookup itself, `n => n.Arabic_Name` and `n => n.Name`. Giving the source type on the first lambda lets the compiler infer the rest, so the entity types behind the navigations need not be spelled out. The property names stay checked at compile time, which they would not be if I passed them as strings.

Passing the navigation once also keeps the tree building small. Two complete lambdas from the source would each have their own parameter, and merging them would need an expression visitor. With the selectors being plain property reads, I can take the selector's `MemberExpression` and call `Update` with the navigation's body, which yields the same `s.NationalityNavigation.Arabic_Name` access the map has now. The cost is that a selector must be a direct property read; anything else fails on the cast while the profile is constructed. I consider that acceptable for a private helper, and a comment says so.

Avoiding a visitor has another benefit. `Program` registers this profile and also loops over every non-abstract class in its assembly to find services. A helper class nested here would pass through that loop, and I would have to check what the loop does with a class that is not a service. Static methods on the profile bring no new type, so the question does not arise.

The language must still be read on every request, not when the profile is built. If the helper evaluated `CurrentLanguage` in an ordinary `if`, it would freeze the language at startup for the life of the process. Instead I hold the comparison in an `Expression<Func<bool>>` and place its body in the result as the test of the outer conditional. That is the same kind of node the inline lambdas contain today, so it should be evaluated at the same moments as before, both in memory and in queries.

With that in place, the nationality with `Name` "Jordanian" and a null `Arabic_Name` gives "Jordanian" for both languages. The status with an empty `Name` gives "أعزب" for both. A row with "Amman" and "عمان" gives "عمان" to an Arabic request and "Amman" to an English one, exactly as now, because the preferred name is not empty and the second name is never chosen.

If both names are blank, the result is still blank, with one small difference: the value returned is the other column's. A row with `Arabic_Name` null and `Name` "" gives null to an Arabic request today and will give "". I see no reason to add a third branch to preserve that distinction. I also treat only null and empty as missing. A name made of spaces is still returned as it stands, because `IsNullOrEmpty` is the more modest test and cleaning stored names is a separate matter.

A missing navigation deserves thought too. Today both branches read a property through the navigation, and the new expression reads through the same path without an extra guard. In a query, an absent lookup should yield null for both names and hence null overall. In memory, the same dereference occurs inside a conditional as before, so AutoMapper's handling probably remains what it is now; I would confirm that with a test instead of adding a null check that changes the shape of the expression.

The contact fields on the employee map, including `Name` and `Arabic_Name`, stay as they are. They carry each language separately and make no choice, so filling one from the other would hide which one was entered. The return map from `RecruitEmployeeDto` is declared on its own, so none of this affects writes. The comments at the top and above both maps describe a choice by language alone, so they should mention the fallback.

Tests should map an employee with each combination of present, null and empty names under both languages, switching `CurrentLanguage` between calls on one mapper to show that the language is not captured at construction. The same cases should go through `ProjectTo` against the real provider, since an in-memory list would not prove translation. One case for `QuestionTypeName` is worth having because its navigation is two steps deep, and one case with a null navigation settles the remaining question.

@@ -4,7 +4,9 @@
  * the rest are one-way; where names differ, such as navigation lists or misspelt entity members,
  * ForMember links them. Several members pick an Arabic or English name from
  * HeaderDataProperties.CurrentLanguage, which the request middleware sets, so the same map yields
- * different text per request. CVBankService uses such a map inside ProjectTo query projections.
+ * different text per request. When the name in that language is null or empty, the other language's
+ * name is used. CVBankService uses such a map inside ProjectTo query projections, so LocalizedName
+ * builds the choice as an expression tree that a query provider can read.
  */
 using AutoMapper;
 using DAL.Recruitment.Entities;
@@ -14,6 +16,8 @@
 using SharedKernel.Global.Dto;
 using SharedKernel.Global.Entities;
 using SharedKernel.Recruitment;
+using System;
+using System.Linq.Expressions;
 
 namespace BLL.Recruitment
 {
@@ -76,12 +80,13 @@
             CreateMap<DateRangeQuestionTemplateDto, DateRangeAnswer>();
 
             // The type code, both descriptions and the type name are pulled through
-            // QuestionTemplateNavigation, and the type name is chosen by language.
+            // QuestionTemplateNavigation, and the type name is chosen by language, falling back to
+            // the other language when it is blank.
             CreateMap<RecruitJobQuestion, RecruitJobQuestionDto>()
                 .ForMember(d => d.QuestionTypeCode, o => o.MapFrom(s => s.QuestionTemplateNavigation.QuestionTypeCode))
                 .ForMember(d => d.QuestionDescription, o => o.MapFrom(s => s.QuestionTemplateNavigation.QuestionDescription))
                 .ForMember(d => d.QuestionDescription_Arabic, o => o.MapFrom(s => s.QuestionTemplateNavigation.QuestionDescription_Arabic))
-                .ForMember(d => d.QuestionTypeName, o => o.MapFrom(s => HeaderDataProperties.CurrentLanguage == Languages.Arabic ? s.QuestionTemplateNavigation.QuestionTypeNavigation.Arabic_Name : s.QuestionTemplateNavigation.QuestionTypeNavigation.Name));
+                .ForMember(d => d.QuestionTypeName, o => o.MapFrom(LocalizedName((RecruitJobQuestion s) => s.QuestionTemplateNavigation.QuestionTypeNavigation, n => n.Arabic_Name, n => n.Name)));
             // The way back is declared separately, without the forward ForMember rules.
             CreateMap<RecruitJobQuestionDto, RecruitJobQuestion>();
             CreateMap<RecruitClosedAnswer, RecruitClosedAnswerDto>().ReverseMap();
@@ -105,19 +110,21 @@
             CreateMap<ForeignerUser, ForeignerUserListDto>();
             CreateMap<ForeignerUser, ForeignerUserOutPutDto>();
             // Contact fields come from ForeignerUserNavigation, and each lookup name comes from
-            // its navigation in the current language.
+            // its navigation in the current language, or in the other language when that name is
+            // blank. The contact Name and Arabic_Name are carried side by side, so neither one
+            // stands in for the other.
             CreateMap<RecruitEmployee, RecruitEmployeeDto>()
                 .ForMember(d => d.Name, o => o.MapFrom(s => s.ForeignerUserNavigation.Name))
                 .ForMember(d => d.Arabic_Name, o => o.MapFrom(s => s.ForeignerUserNavigation.Arabic_Name))
                 .ForMember(d => d.Email, o => o.MapFrom(s => s.ForeignerUserNavigation.Email))
                 .ForMember(d => d.PhoneNumber, o => o.MapFrom(s => s.ForeignerUserNavigation.PhoneNumber))
                 .ForMember(d => d.PersonalPhoto, o => o.MapFrom(s => s.ForeignerUserNavigation.PersonalPhoto))
-                .ForMember(d => d.NationalityName, o => o.MapFrom(s => HeaderDataProperties.CurrentLanguage == Languages.Arabic ? s.NationalityNavigation.Arabic_Name : s.NationalityNavigation.Name))
-                .ForMember(d => d.CountryName, o => o.MapFrom(s => HeaderDataProperties.CurrentLanguage == Languages.Arabic ? s.CountryNavigation.Arabic_Name : s.CountryNavigation.Name))
-                .ForMember(d => d.CityName, o => o.MapFrom(s => HeaderDataProperties.CurrentLanguage == Languages.Arabic ? s.CityNavigation.Arabic_Name : s.CityNavigation.Name))
-                .ForMember(d => d.VisaStatusName, o => o.MapFrom(s => HeaderDataProperties.CurrentLanguage == Languages.Arabic ? s.VisaStatusNavigation.Arabic_Name : s.VisaStatusNavigation.Name))
-                .ForMember(d => d.MaritalStatusName, o => o.MapFrom(s => HeaderDataProperties.CurrentLanguage == Languages.Arabic ? s.MaritalStatuNavigation.Arabic_Name : s.MaritalStatuNavigation.Name))
-                .ForMember(d => d.MilitaryStatusName, o => o.MapFrom(s => HeaderDataProperties.CurrentLanguage == Languages.Arabic ? s.MilitaryNavigation.Arabic_Name : s.MilitaryNavigation.Name));
+                .ForMember(d => d.NationalityName, o => o.MapFrom(LocalizedName((RecruitEmployee s) => s.NationalityNavigation, n => n.Arabic_Name, n => n.Name)))
+                .ForMember(d => d.CountryName, o => o.MapFrom(LocalizedName((RecruitEmployee s) => s.CountryNavigation, n => n.Arabic_Name, n => n.Name)))
+                .ForMember(d => d.CityName, o => o.MapFrom(LocalizedName((RecruitEmployee s) => s.CityNavigation, n => n.Arabic_Name, n => n.Name)))
+                .ForMember(d => d.VisaStatusName, o => o.MapFrom(LocalizedName((RecruitEmployee s) => s.VisaStatusNavigation, n => n.Arabic_Name, n => n.Name)))
+                .ForMember(d => d.MaritalStatusName, o => o.MapFrom(LocalizedName((RecruitEmployee s) => s.MaritalStatuNavigation, n => n.Arabic_Name, n => n.Name)))
+                .ForMember(d => d.MilitaryStatusName, o => o.MapFrom(LocalizedName((RecruitEmployee s) => s.MilitaryNavigation, n => n.Arabic_Name, n => n.Name)));
             // This map is declared without those rules, so the DTO's contact fields are not routed
             // back to ForeignerUserNavigation.
             CreateMap<RecruitEmployeeDto, RecruitEmployee>();
@@ -149,5 +156,52 @@
                 .ForMember(d => d.HirinigRequiredFiles, o => o.MapFrom(s => s.Rec_HirinigRequiredFiles));
             CreateMap<HiringRequiredFilesDto, HirinigRequiredFile>();
         }
+
+        // Builds the expression that reads a lookup's name in the language of the request. When
+        // that name is null or empty, the name in the other language is taken instead, so the
+        // result is blank only when the lookup has no name in either language.
+        //
+        // The result is a plain expression tree, not a call to a helper method, because these maps
+        // can also run inside ProjectTo, where the query provider has to translate them.
+        private static Expression<Func<TSource, string>> LocalizedName<TSource, TLookup>(
+            Expression<Func<TSource, TLookup>> navigation,
+            Expression<Func<TLookup, string>> arabicName,
+            Expression<Func<TLookup, string>> englishName)
+        {
+            // Kept as an expression so that the language is read whenever the map runs. Evaluating
+            // it here would fix the language once, when the profile is constructed.
+            Expression<Func<bool>> isArabic = () => HeaderDataProperties.CurrentLanguage == Languages.Arabic;
+
+            var arabic = ReadThrough(navigation.Body, arabicName);
+            var english = ReadThrough(navigation.Body, englishName);
+
+            var name = Expression.Condition(
+                isArabic.Body,
+                FirstNonEmpty(arabic, english),
+                FirstNonEmpty(english, arabic));
+
+            return Expression.Lambda<Func<TSource, string>>(name, navigation.Parameters);
+        }
+
+        // Turns a selector such as n => n.Name into the same property read on the navigation, for
+        // example s.CityNavigation.Name. The selector must be a direct property read; anything
+        // else fails on the cast while the profile is constructed.
+        private static Expression ReadThrough<TLookup>(Expression navigation, Expression<Func<TLookup, string>> selector)
+        {
+            var property = (MemberExpression)selector.Body;
+            return property.Update(navigation);
+        }
+
+        // string.IsNullOrEmpty(preferred) ? fallback : preferred
+        private static Expression FirstNonEmpty(Expression preferred, Expression fallback)
+        {
+            var isBlank = Expression.Call(
+                typeof(string),
+                nameof(string.IsNullOrEmpty),
+                Type.EmptyTypes,
+                preferred);
+
+            return Expression.Condition(isBlank, fallback, preferred);
+        }
     }
 }
